Bullets that do not die on their first hit, such as the boomerang, piercing shots or anything with a periodic overlap sweep, keep hitting the same enemy again and again. They do so on every sweep while the enemy stays in range, on every fresh trigger entry, and even twice in one sweep when an enemy has several colliders. Designers have no way to say "hit each enemy at most once" or "leave a gap before hitting the same enemy again". They need that per-bullet choice. It must default to today's behaviour so existing prefabs are unaffected.

Today every hit goes through `Hit`, reached from two paths. `OnTriggerEnter2D` calls it for any collider that carries an `Enemy`, with no condition at all. `HitEnemies` calls it for each collider returned by the overlap sweep, and its only condition is the `MaxEnemyHitCount` cap. Nothing in either path remembers which enemies this bullet has already struck. A bullet with `DestroyOnHit` off and a positive `HitCooldown` therefore hits the same enemy every time the sweep fires while it stays within `HitRange`. The boomerang prefab is built that way: no destroy on hit, a cooldown of 0.2, a range of 0.8. `OverlapCircleAll` returns colliders, not enemies, so an enemy with two colliders inside the circle is hit twice in a single sweep.

The interval between sweeps is the only knob today. It is a global rate, though. It cannot express "each enemy once", and it cannot slow re-hits on one target without also slowing hits on fresh targets arriving in range. What designers are missing is a rule keyed on the enemy. That is why I want a per-enemy record rather than another tweak to `cooldownTimer`.

The option will be a public float `EnemyRehitDelay`, with three meanings. Zero means no restriction, which is exactly today's behaviour. A positive value is the minimum number of seconds before the same enemy can be hit again. A negative value means each enemy is hit at most once for the life of the bullet. Folding both cases into one field keeps the inspector small and avoids a bool and a float that could contradict each other. Because the default is zero, none of the prefab setup code needs to change, and the boomerang, pistol, machine gun and missile bullets behave as they do now.

To remember hits, I keep a `Dictionary<Enemy, float>` from enemy to the `Time.time` of its last hit by this bullet. That needs `System.Collections.Generic`, so the using list gains that namespace. I initialise the dictionary at its declaration rather than in `Start`. `Hit` is reachable from a trigger callback, and I do not want the bookkeeping to depend on `Start` having run first. `Time.time` is simpler than counting down a value per enemy in `Update`. It costs nothing per frame, and the dictionary dies with the bullet anyway. Keying on the `Enemy` component is safe even after an enemy is destroyed. The entry simply lingers until the bullet goes, and a destroyed enemy never comes back through the overlap or trigger paths.

A small private `CanHit(Enemy)` holds the decision. It returns true when the delay is zero or when the enemy has no recorded hit. Otherwise it returns true only when the delay is positive and at least that many seconds have passed since the last hit. `Hit` records the time whenever the delay is nonzero, right after it increments `hitEnemies`. Recording happens inside `Hit` rather than in the two callers, so both paths stay consistent and any future caller of `Hit` gets it for free.

Both entry points then ask `CanHit`. In `HitEnemies` it joins the existing condition next to the cap check. An enemy that is skipped there is not passed to `_hitFunc`, so `Hit` never runs for it. It therefore neither increments `hitEnemies` nor resets `cooldownTimer`, and a blocked enemy does not use up the `MaxEnemyHitCount` budget. I add a comment saying so beside the existing comment on the cap. In `OnTriggerEnter2D` the null check becomes `enemy != null && CanHit(enemy)`.

The duplicate-collider case falls out naturally. Within one sweep the first collider's hit records the current `Time.time`. The second collider of the same enemy sees a difference of zero, which is below any positive delay, so it is skipped. With a negative delay it is skipped anyway. With the delay at zero both colliders still produce hits, as they do now.

Here is a worked example. Take the boomerang with an enemy sitting inside its range, and ignore other enemies. Under the present lines, the first sweep comes about 0.2 seconds after `Start` and each following one about 0.2 seconds later, and every one of them hits the enemy. Over roughly a second that is about five hits. With `EnemyRehitDelay` at 0.5, the first sweep hits and records its time. The next two sweeps find less than 0.5 seconds elapsed and skip the enemy, and the following one hits again. That is roughly two hits in the same second. With `EnemyRehitDelay` at -1 the enemy takes exactly one hit. A second enemy entering range later is still hit on its first sweep or trigger, because its own entry is empty.

The rest of `Hit` is untouched. Damage, knockback, combo reporting, effects, shake, flash, sound and juggling all behave as they do today once a hit is allowed through. `MaxEnemyHitCount` keeps counting hits rather than distinct enemies, as it does now. Only hits that actually happen count. The timer comment in `Update` also stays accurate. The timer is still refilled on each sweep and on each actual hit, and skipped enemies simply do not trigger that extra reset.

A test should pin down several things. A zero delay must reproduce repeated hits on the same enemy across sweeps. A negative delay must give exactly one hit per enemy, across both the trigger path and the sweep path. A positive delay must refuse a second hit before the delay and allow it at or after it, since the comparison is greater-than-or-equal. An enemy with two colliders must take one hit per sweep when the delay is nonzero. A blocked enemy must not advance `hitEnemies` toward the cap, so that a capped bullet can still reach new targets.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Bullet : MonoBehaviour {
     public AttackType Attack;
@@ -21,6 +22,12 @@
     /// Zero means no limit on how many enemies this bullet may hit.
     /// </summary>
     public int MaxEnemyHitCount;
+    /// <summary>
+    /// Minimum seconds before this bullet may hit the same enemy again. Zero means no
+    /// restriction. A negative value means each enemy is hit at most once by this bullet.
+    /// Applies to both trigger hits and the periodic overlap sweep.
+    /// </summary>
+    public float EnemyRehitDelay;
 
     public float ShakeStrength = 0.1f;
     public float ShakeDuration = 0.1f;
@@ -55,6 +62,8 @@
     private float cooldownTimer;
     private float remainingLife;
     private CameraController camControl;
+    // Time.time of the last hit on each enemy, only filled when EnemyRehitDelay is nonzero.
+    private Dictionary<Enemy, float> lastHitTimes = new Dictionary<Enemy, float>();
 
     /// <summary>
     /// Runs from 1 at spawn down to 0 at expiry. Boomerang reads it.
@@ -95,7 +104,8 @@
             Enemy enemy = other.GetComponent<Enemy>();
             // The cap is checked before each enemy. Hit increments hitEnemies, so the cap also
             // applies within a single sweep.
-            if (enemy && (MaxEnemyHitCount == 0 || hitEnemies < MaxEnemyHitCount)) {
+            // Enemies still inside their re-hit delay are skipped and do not count against the cap.
+            if (enemy && CanHit(enemy) && (MaxEnemyHitCount == 0 || hitEnemies < MaxEnemyHitCount)) {
                 _hitFunc(enemy);
                 hitEnemy = true;
             }
@@ -103,8 +113,26 @@
         return hitEnemy;
     }
 
+    /// <summary>
+    /// Whether EnemyRehitDelay allows this bullet to hit the given enemy right now.
+    /// </summary>
+    private bool CanHit(Enemy _enemy) {
+        if (EnemyRehitDelay == 0) {
+            return true;
+        }
+        float lastHit;
+        if (!lastHitTimes.TryGetValue(_enemy, out lastHit)) {
+            return true;
+        }
+        // A negative delay never allows a second hit on the same enemy.
+        return EnemyRehitDelay > 0 && Time.time - lastHit >= EnemyRehitDelay;
+    }
+
     private void Hit(Enemy _enemy) {
         hitEnemies++;
+        if (EnemyRehitDelay != 0) {
+            lastHitTimes[_enemy] = Time.time;
+        }
         // Each hit restarts the sweep timer, which pushes back the next periodic sweep.
         this.cooldownTimer = HitCooldown;
         Vector2 force = this.Speed.normalized * this.Direction;
@@ -163,7 +191,7 @@
 
     void OnTriggerEnter2D(Collider2D _other) {
         Enemy enemy = _other.GetComponent<Enemy>();
-        if (enemy != null) {
+        if (enemy != null && CanHit(enemy)) {
             Hit(enemy);
         }
     }
